The secret chapter picker can only be driven by tapping buttons; the keyboard does nothing except Escape. On devices or editors with a keyboard, the arrow keys should scroll the chapter strip, and Return or keypad Enter should open whichever chapter is centred, exactly as tapping its button would. That includes the unlock popup for a locked chapter.

Right now Update only looks at Escape. It routes that key to the back action for the current state: OnBackToChapter when the stage grid is up, cancelling the popup when currentMenu is 0, and OnBackToMainMenu otherwise. Scrolling the strip goes through OnNextLevel and OnPrevLevel. Both already guard on currentMenu == 1 and wrap selectedChapterIcon between 1 and 7. Opening a chapter goes through OnLevelSelect, which takes the chapter number as a string and also guards on currentMenu == 1. So the input handlers are already state-safe. Keyboard support only needs to call them, much as Escape does today.

Arrows are trivial: Right calls OnNextLevel and Left calls OnPrevLevel. Neither needs an extra state check, because both return early outside the chapter strip. Return is the awkward part. The file tracks the centred item as a strip slot in selectedChapterIcon, but OnLevelSelect wants a chapter number. The strip is not in chapter order: MapLevelToChapterPosition sends levels 1, 6, 2, 3, 4, 5, 7 to slots 1 through 7. I need the inverse of that mapping. I'll write it as a second switch right beside the existing one, so both tables sit together and a reader can check them against each other. It returns 0 for any slot outside 1 to 7, matching the forward function's fallback.

The 0 case matters. If GameController's level is outside 1 to 7 when the scene starts, MapLevelToChapterPosition returns 0 and selectedChapterIcon starts at 0. Passing "0" to OnLevelSelect would index unlockedSecretLevels[-1] and throw. So the Return branch only calls OnLevelSelect when the mapped chapter is above 0. Once the player presses an arrow, the wrap logic brings the slot back into 1..7 and Return starts working. I'm routing through the existing string-taking OnLevelSelect rather than splitting out an int overload. That keeps the button message path untouched and guarantees keyboard and tap behave the same, including the chapters that set their unlock flag as soon as the popup opens.

Take selectedChapterIcon = 2 with chapter 6 locked. Today Return does nothing. With the new branch, slot 2 maps to chapter 6, so OnLevelSelect("6") opens the popup with notificationType 8, the same as tapping. If chapter 6 is unlocked, it stores level 6, fills the star label and slides objLevelSelect up to y 1024. Take selectedChapterIcon = 7 with the Right arrow: OnNextLevel wraps to slot 1 and tweens objLevelButtons to x = 0. While the popup is open (currentMenu 0), Return and the arrows are ignored by the existing guards, and Escape keeps its current meaning. I'll chain the arrow and Return checks with else-if so that only one action fires per frame. I'll place them before the Escape block, leaving that block unchanged.

A test should pin the inverse mapping in both directions: every slot 1..7 maps back to the level that produces it, and slot 0 gives 0. It should also check that Return at slot 0 does not call OnLevelSelect, and that arrows and Return have no effect when currentMenu is 2 or 0.

@@ -116,6 +116,28 @@
 			return 5;
 		case 5:
 			return 6;
+		case 7:
+			return 7;
+		}
+		
+		return 0;
+	}
+	
+	int MapChapterPositionToLevel (int position) {
+		// Inverse of MapLevelToChapterPosition. Any slot outside 1 to 7 returns 0.
+		switch(position) {
+		case 1:
+			return 1;
+		case 2:
+			return 6;
+		case 3:
+			return 2;
+		case 4:
+			return 3;
+		case 5:
+			return 4;
+		case 6:
+			return 5;
 		case 7:
 			return 7;
 		}
@@ -529,6 +551,19 @@
 	}
 	
 	void Update () {
+		// Arrows scroll the strip and Return opens the centred chapter. The handlers ignore these
+		// keys outside the chapter strip.
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			OnNextLevel();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			OnPrevLevel();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			int chapter = MapChapterPositionToLevel(selectedChapterIcon);
+			if(chapter > 0) {
+				OnLevelSelect(chapter.ToString());
+			}
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			if(currentMenu == 2) {
 				OnBackToChapter();
